The trace wrapper keeps the same fact in several forms: the source level, plus one stored flag per severity that has to be recomputed whenever the level moves. The check by event type then has separate routes for the standard severities and for everything else, although both give the same answer. That leaves two copies to keep in step, and an update order that matters only because of the copies. Make the level the single record of what gets traced. Every check must answer as it does today, including when no trace source exists, and callers must need no change.

The class holds `level`, a `SourceLevels` value, and next to it five booleans, `shouldTraceCritical` through `shouldTraceVerbose`. Each boolean is computed from `level` in `OnLevelChanged` and nowhere else. They carry no information of their own. They are five precomputed answers to a question that `level` can answer directly.

The cost of that shows in the comments around it. The `Level` setter has to explain that setting the level and recomputing the flags belong together under the lock, and `Initialize` has to explain that `tracingEnabled` must be set before `OnLevelChanged` runs, or the flags are never filled. Both warnings exist only because there is a second copy to keep in step.

The one-argument `ShouldTrace` shows the duplication most plainly. When tracing is enabled it switches over five event types and returns the matching boolean. Anything else, such as `Transfer`, goes to the two-argument overload with `this.level`. But the booleans were themselves produced by that same overload with that same level, so the switch is a longer road to an identical result.

I need to be sure of that equivalence before collapsing it. While `tracingEnabled` is true, both writers of `level`, the `Level` setter and `Initialize`, call `OnLevelChanged` straight after the assignment, so once a setter has finished, each flag equals the check of its event type against the current level. While `tracingEnabled` is false, the switch is skipped and the level check is already what runs. Either way, `return ShouldTrace(type, this.level)` gives the same value.

The public properties need a little more care, because they are not quite the same question. They return the booleans, and `OnLevelChanged` leaves those alone unless tracing is enabled. So if somebody assigns `Level` on an instance that never had a source, the properties stay false while `ShouldTrace` reports what the level says. If the properties merely forwarded to `ShouldTrace`, that state would change its answer.

For that reason each property becomes `this.tracingEnabled && this.ShouldTrace(...)` with its own event type. The condition that used to sit in `OnLevelChanged` moves to the place where the answer is read. It repeats five times, but each is one short expression, and a further helper would only add a third name that differs subtly from the two existing overloads.

Take an instance with a source whose `Level` is set to `SourceLevels.Warning`, which is 7. Today the setter fills the flags: critical (1), error (2) and warning (4) become true, information (8) and verbose (16) become false, and `ShouldTraceInformation` returns the stored false. Afterwards the setter stores only 7. `ShouldTraceInformation` finds tracing enabled, tests 8 against 7 and returns false, and `ShouldTraceWarning` tests 4 against 7 and returns true.

Now take an instance without a source, and set `Level` to `SourceLevels.Error`, which is 3. Today `tracingEnabled` is false, so no flag is filled and `ShouldTraceError` is false, while `ShouldTrace(TraceEventType.Error)` falls through and returns true. With the level as the only record, `ShouldTraceError` stops at `tracingEnabled` and is still false, and `ShouldTrace` still returns true. That mismatch is odd, but settling it is a change of behaviour, not a simplification, so I leave it alone.

It is tempting to drop `tracingEnabled` too and ask whether `traceSource` is null. That would not be equivalent. Assigning null to `TraceSource` leaves `tracingEnabled` and the last level as they are, because `Initialize` acts only on a real source, and the properties keep their earlier answers. Deriving the flag from the source would turn them all false at that point, so the field stays.

Inside `Initialize` I read the switch level first and set `tracingEnabled` second. The present order is there for `OnLevelChanged`, which goes away. The properties are read without the lock, and with the new order the code does not announce tracing as enabled while `level` still holds a value assigned before the source arrived. For a completed call the end state is the same as now. I make no claim beyond that, since the fields are plain fields with no memory barrier on the reading side.

The lock in the `Level` setter looks superfluous once it guards a single assignment, but the `TraceSource` setter assigns the source and then the level under the same lock. Without it, a level set by hand could land in the middle of a swap and be overwritten by the rest of it. I keep it and let the comment give that reason. For unlocked readers there is a small gain: a check looks at one level value, so five flags can no longer be caught half updated.

The stored flags presumably exist for speed. A property read becomes two field reads and a bitwise test instead of one field read, and the level is still a copied field, so the checks do not go to the source's switch. I consider that difference negligible for a tracing guard, and the class summary should state what is actually copied.

Callers see nothing new. The extension methods for the job host and job manager guard their work with `ShouldTraceInformation`, `ShouldTraceError` and `ShouldTraceWarning`, and those keep their names, types and results. The short descriptions that sat on the private booleans fit the public properties, so they move there. The remaining comments that speak of flags have to speak of the level, and the member counts in the region headings need to follow.

A test should attach a source, walk `Level` through `Off`, `Critical`, `Error`, `Warning`, `Information` and `Verbose`, and compare all five properties and `ShouldTrace` with the expected answers at each step. It should include `Transfer`, which is 4096 and so false at `Information` and true at `ActivityTracing`. Another case should assign null to `TraceSource` and check that the properties do not move. The state with no source at all is harder to reach, since it probably needs the source to fail during construction, but it is the case that pins down the `tracingEnabled` condition.

@@ -5,12 +5,12 @@
 namespace SelleZo.Sequence.Jobs.Diagnostics
 {
     /// <summary>
-    /// Wraps the "sequence.jobs" TraceSource. The per-level flags are cached from its switch level
-    /// so that the level checks are just field reads.
+    /// Wraps the "sequence.jobs" TraceSource. Its switch level is copied into a field, so the level
+    /// checks do not have to go through the source.
     /// </summary>
     public sealed class Trace
     {
-        #region Fields (10)
+        #region Fields (5)
 
         /// <summary>
         /// The default <see cref="TraceSource"/> name.
@@ -31,31 +31,6 @@
         /// Indicates whether tracing is enabled.
         /// </summary>
         private bool tracingEnabled;
-
-        /// <summary>
-        /// Indicates whether critical messages should be traced.
-        /// </summary>
-        private bool shouldTraceCritical;
-
-        /// <summary>
-        /// Indicates whether error messages should be traced.
-        /// </summary>
-        private bool shouldTraceError;
-
-        /// <summary>
-        /// Indicates whether warning messages should be traced.
-        /// </summary>
-        private bool shouldTraceWarning;
-
-        /// <summary>
-        /// Indicates whether information messages should be traced.
-        /// </summary>
-        private bool shouldTraceInformation;
-
-        /// <summary>
-        /// Indicates whether verbose messages should be traced.
-        /// </summary>
-        private bool shouldTraceVerbose;
 
         /// <summary>
         /// Holds the trace source.
@@ -85,8 +60,8 @@
                 {
                 }
             }
-            // Initialize does nothing while traceSource is null, so the cached level flags all
-            // stay false.
+            // Initialize does nothing while traceSource is null, so tracing stays disabled and the
+            // per-level properties all return false.
             this.Initialize();
         }
 
@@ -94,43 +69,58 @@
 
         #region Properties (7)
 
+        /// <summary>
+        /// Indicates whether critical messages should be traced.
+        /// </summary>
         public bool ShouldTraceCritical
         {
             get
             {
-                return this.shouldTraceCritical;
-            }
-        }
-
+                return this.tracingEnabled && this.ShouldTrace(TraceEventType.Critical);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether error messages should be traced.
+        /// </summary>
         public bool ShouldTraceError
         {
             get
             {
-                return this.shouldTraceError;
-            }
-        }
-
+                return this.tracingEnabled && this.ShouldTrace(TraceEventType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether warning messages should be traced.
+        /// </summary>
         public bool ShouldTraceWarning
         {
             get
             {
-                return this.shouldTraceWarning;
-            }
-        }
-
+                return this.tracingEnabled && this.ShouldTrace(TraceEventType.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether information messages should be traced.
+        /// </summary>
         public bool ShouldTraceInformation
         {
             get
             {
-                return this.shouldTraceInformation;
-            }
-        }
-
+                return this.tracingEnabled && this.ShouldTrace(TraceEventType.Information);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether verbose messages should be traced.
+        /// </summary>
         public bool ShouldTraceVerbose
         {
             get
             {
-                return this.shouldTraceVerbose;
+                return this.tracingEnabled && this.ShouldTrace(TraceEventType.Verbose);
             }
         }
 
@@ -140,15 +130,13 @@
             {
                 return this.level;
             }
-            // Setting the level and recomputing the flags happen together under the lock, so other
-            // setters never see a level that does not match the flags. Readers do not take the
-            // lock.
+            // The lock keeps this write from landing in the middle of a source swap. Readers do
+            // not take the lock.
             set
             {
                 lock (this.lockObject)
                 {
                     this.level = value;
-                    this.OnLevelChanged();
                 }
             }
         }
@@ -160,7 +148,7 @@
                 return this.traceSource;
             }
             // Swapping the source re-reads its switch level through Initialize. A null value
-            // leaves the previous flags and tracingEnabled unchanged.
+            // leaves the previous level and tracingEnabled unchanged.
             set
             {
                 lock (this.lockObject)
@@ -173,7 +161,7 @@
 
         #endregion Properties
 
-        #region Methods (25)
+        #region Methods (24)
 
         // Public Methods (21) 
 
@@ -393,7 +381,7 @@
             }
         }
 
-        // Internal/Private Methods (4) 
+        // Internal/Private Methods (3) 
 
         /// <summary>
         /// Determines whether a trace based on the specified <see cref="TraceEventType"/> should be traced or not.
@@ -404,26 +392,8 @@
         /// </returns>
         internal bool ShouldTrace(TraceEventType type)
         {
-            // Once enabled, the five standard levels use the cached flags; other event types, such
-            // as Transfer or Start, fall through to the bitwise check against the level.
-            if (this.tracingEnabled)
-            {
-                switch (type)
-                {
-                    case TraceEventType.Critical:
-                        return this.shouldTraceCritical;
-                    case TraceEventType.Error:
-                        return this.shouldTraceError;
-                    case TraceEventType.Warning:
-                        return this.shouldTraceWarning;
-                    case TraceEventType.Information:
-                        return this.shouldTraceInformation;
-                    case TraceEventType.Verbose:
-                        return this.shouldTraceVerbose;
-                }
-            }
-            // Also used before any source exists. Level then defaults to SourceLevels.Off (0), so
-            // every check returns false.
+            // Every event type gets the same bitwise check against the level. Before any source
+            // exists the level defaults to SourceLevels.Off (0), so every check returns false.
             return ShouldTrace(type, this.level);
         }
 
@@ -432,28 +402,12 @@
         /// </summary>
         private void Initialize()
         {
-            // Setting tracingEnabled has to come before OnLevelChanged, because OnLevelChanged
-            // only fills the flags when tracing is enabled.
+            // The level is read before tracing is marked as enabled, because the per-level
+            // properties combine the two without taking the lock.
             if (this.traceSource != null)
             {
+                this.level = this.traceSource.Switch.Level;
                 this.tracingEnabled = true;
-                this.level = this.traceSource.Switch.Level;
-                this.OnLevelChanged();
-            }
-        }
-
-        /// <summary>
-        /// Provides notification that the <see cref="Level"/> has changed.
-        /// </summary>
-        private void OnLevelChanged()
-        {
-            if (this.tracingEnabled)
-            {
-                this.shouldTraceCritical = ShouldTrace(TraceEventType.Critical, this.level);
-                this.shouldTraceError = ShouldTrace(TraceEventType.Error, this.level);
-                this.shouldTraceWarning = ShouldTrace(TraceEventType.Warning, this.level);
-                this.shouldTraceInformation = ShouldTrace(TraceEventType.Information, this.level);
-                this.shouldTraceVerbose = ShouldTrace(TraceEventType.Verbose, this.level);
             }
         }
 
